Several menu rules in the flow tests are checked in only one direction. The help pager pins down that Previous does nothing on the first page, but not the matching case for Next on the last page. Music and Sound are only ever muted, never turned back on. A closed tab is never reopened. The intro is only tested when skipped, not when it runs to the end. Level2 is shown to unlock but is never played. The Pause button and Reset are checked only by the menu they show, not by the game state they leave behind. Each rule should be tested both ways.

The flow tests read like a specification of the menus, and most rules in them are stated from one side only. I want to close those gaps by adding the other half of each rule. Every new case should use a command and a piece of state that the file already drives, so no new machinery is needed.

Start with the help pager. HelpPagesAndSlideShow walks STORY through AIM and asserts that Previous is hidden on page 0 and Next is hidden on page 4. Rule_PreviousOnFirstHelpPageStaysThere then presses the hidden Previous through Scenes.Buttons["Previous"].press() and checks that the pager stays on page 0. Nothing does the same for Next on page 4. An off-by-one in the pager's upper bound would go unnoticed there, since the last page is the one most likely to overrun its array.

The mirrored rule is Rule_NextOnLastHelpPageStaysThere. It uses "click Next" four times to reach AIM. It checks that host.Run("click Next") returns "Next is not on screen", in the same wording as the Previous case, and then calls press on the hidden button. After "wait 0.1", Next should still be hidden, Previous shown, the title "AIM", and only Page4 present.

The page-presence check is currently written inline as Enumerable.Range(0, 5).Where(...). I pull it into a small static helper next to B and Shown and return it as an array, so both the walk-through and the new rule compare against new[] { 4 }. Take page 4 as an example. Inline, the sequence of indices that exist compares equal to { 4 }. Through the helper, the array { 4 } compares equal in the same way, so HelpPagesAndSlideShow keeps its exact meaning. The header comment lists the helpers, so it needs one more clause.

The intro is next. SkipIntroPan covers the Skip path: "wait 4", "click Skip", "wait 1.1", and then Skip is hidden, the game is running, SwipeRotateCamera is enabled and the rig sits on the player. The comment in RetryPlaysLevelAgainFromStart says the intro lasts 12 s, split as 3 s plus 9 s, and that afterwards the game is no longer paused. Its assertions also show the timer still equal to batteryduration 3 s into the intro.

So a run that never touches Skip should look like this. At 4 s, Skip is active, the game is paused, swipe control is off and the battery is full. After "wait 8", which totals 12 s, Skip is gone, the game is running and swipe control is on. I give the rig the same 1.1 s margin that the Skip test uses before comparing its position with the player's. That way the check does not depend on the exact frame in which the pan lands. This test also guards against a mistake in the intro's own ending, which the Skip-only test cannot see.

PauseResumeAndQuit checks what Escape does to the game: timeScale becomes 0 and Timer stays equal to t during a 2 s wait. For the Pause button it only checks that the menu reads "Resume". A Pause button that showed the menu without freezing time would pass today. I split "click Pause" from "wait 1" and read Timer between them. Then I assert GamePaused, a timeScale of 0 and an unchanged timer. For example, if Timer reads some value v just after the click, the current lines would accept any value after the wait. The new lines require (0f, v).

LevelsPanelOpensUnlockedLevelsOnly raises the Level pref to 1 and shows that Level2 becomes interactable. It only ever enters Level1, though, and checks currentLevel 0 and "Town 1". A mapping that sent both buttons to index 0 would not be caught. A new test follows the same pattern as that test and as ResetRestoresStart: Play.Start(), then PlayerPrefs.SetInt("Level", 1), then new Host(). It clicks Levels and Level2 and waits the 12 s intro. It then expects currentLevel 1, the text "Town 2" in host.Look(), and the game running. I leave out any check on the battery timer at the end of the intro, because the timer probably starts draining at the moment the pause lifts and an exact equality there would be fragile.

SettingsApplyAndAreReadBack clicks Music and Sound once each and asserts Music.mute, Sound.mute and sfxstate all true. The way back to sound on is never tested. A toggle that only ever sets mute would pass. Rule_SecondClickOnMusicOrSoundUnmutes starts from both muted. Clicking Music again should unmute only the music, with Sound.mute and sfxstate still true, which also shows that the two toggles are independent. Clicking Sound again should bring all three flags to false. I do not assert anything about these toggles surviving a new Host, because the existing read-back loop does not claim that mute is stored.

ResetRestoresStart checks what Reset writes. The Level and firstLaunch keys are gone, Level2 is locked, the dropdowns read 0, 0 and 1f, and the slider text reads "1". It does not check that those values take effect. The settings test shows how they should. Dropdown index 2 gives quality level 3, so index 0 should give level 1. Controls 0 is the row (0, true, false, false, false): navmesh on, mixed off, camera button hidden, direction buttons hidden. The slider value drives the rig's sensitivity, since in the settings test "3" on the slider gives 3f on the rig. Before Reset this test chose Controls 2, which shows both the camera button and the direction buttons, so checking that both are hidden afterwards is meaningful. I add the quality level, the two control flags, the hidden camera button and Forward's parent, and a rig sensitivity of 1f.

Rule_SecondPressOnTabClosesIt shows that a second click closes the panel and removes the underline. It never clicks a third time, so a tab that stays broken after closing would pass. Inside the same loop I click the tab once more. I expect exactly one panel in Shown() and exactly one object tagged buttonPSUI, parented to B(tab).transform. Those are the same two conditions TabsOpenTheirPanelUnderOneUnderline uses for a first opening.

I also considered folding the Music and Sound round trip into SettingsApplyAndAreReadBack. That test already runs two passes over read-back state, and flipping the toggles in the middle of it would change what its second pass checks. For the same reason I keep the Next rule as its own test beside the Previous rule rather than extending the walk-through. The walk-through goes back to SKILLS at the end on purpose, and a failing edge case is easier to read when it has a name of its own.

Every existing assertion stays, and none is loosened. The only rewritten lines outside the new tests are the header comment, the Pause step in PauseResumeAndQuit, and the page check in HelpPagesAndSlideShow, which now goes through the helper with the same expected value. The new tests use only commands, buttons and state that the file already drives: "click", "wait", Run, press, Look, the Scenes fields, PlayerPrefs, QualitySettings, SwipeRotateCamera and LevelMonitor. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu and the pause flow as a user would click through them. Each test builds a
  * fresh game through Play and checks the panels, buttons, saved prefs and game state that result.
- * B returns a button's GameObject from Scenes.Buttons, and Shown lists the names of the active
- * panels among the first four children of Scenes.Panels.
+ * B returns a button's GameObject from Scenes.Buttons, Shown lists the names of the active
+ * panels among the first four children of Scenes.Panels, and Pages lists the indices of the help
+ * pages that currently exist.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +17,7 @@
     static string Text(string name) => Play.Find<TextMeshProUGUI>(name).text;
     static float Timer => BatteryController.Instance.timer;
     static string[] Shown() => Enumerable.Range(0, 4).Select(i => Scenes.Panels.transform.GetChild(i).gameObject).Where(g => g.activeSelf).Select(g => g.name).ToArray();
+    static int[] Pages() => Enumerable.Range(0, 5).Where(i => Play.Find("Page" + i) != null).ToArray();
 
     [Fact]
     public void SkipIntroPan()
@@ -26,6 +28,26 @@
         Assert.False(B("Skip").activeSelf);
         Assert.False(Play.Player.GamePaused);
         Assert.True(Play.Find<SwipeRotateCamera>("CameraRig").enabled);
+        Assert.Equal(Play.Player.transform.position, Play.Find("CameraRig").transform.position);
+    }
+
+    [Fact]
+    public void IntroRunsOutWithoutSkip()
+    {
+        // Left alone, the intro keeps the game paused with Skip on screen, swipe control off and
+        // the battery full.
+        var host = Play.Start("click Play", "click Play", "wait 4");
+        Assert.True(B("Skip").activeSelf);
+        Assert.True(Play.Player.GamePaused);
+        Assert.False(Play.Find<SwipeRotateCamera>("CameraRig").enabled);
+        Assert.Equal(BatteryController.Instance.batteryduration, Timer);
+        // At the end of the 12 s intro Skip goes away and the game runs with swipe control on.
+        Play.Do(host, "wait 8");
+        Assert.False(B("Skip").activeSelf);
+        Assert.False(Play.Player.GamePaused);
+        Assert.True(Play.Find<SwipeRotateCamera>("CameraRig").enabled);
+        // Given the same 1.1 s as after Skip, the rig sits on the player.
+        Play.Do(host, "wait 1.1");
         Assert.Equal(Play.Player.transform.position, Play.Find("CameraRig").transform.position);
     }
 
@@ -44,8 +66,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Play.Player.GamePaused);
         Assert.True(Timer < t);
-        Play.Do(host, "click Pause", "wait 1");
+        // The Pause button freezes the game just as Escape does.
+        Play.Do(host, "click Pause");
+        var paused = Timer;
+        Play.Do(host, "wait 1");
         Assert.Contains("menu \"Resume\"", host.Look());
+        Assert.True(Play.Player.GamePaused);
+        Assert.Equal((0f, paused), (Time.timeScale, Timer));
         // Escape pressed while already paused opens the quit prompt, and Quit sets host.Quit.
         Play.Do(host, "key Escape");
         Assert.True(Scenes.QuitPrompt.activeSelf);
@@ -98,6 +125,22 @@
     }
 
     [Fact]
+    public void UnlockedLevel2OpensSecondTown()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("Level", 1);
+        var host = new Host();
+        Play.Do(host, "click Levels");
+        Assert.True(Play.Open("Level2"));
+        Play.Do(host, "click Level2", "wait 12");
+        // The Level2 button gives currentLevel 1 and the text "Town 2", and the game runs once the
+        // 12 s intro is over.
+        Assert.Equal(1, GameObject.FindGameObjectWithTag("level").GetComponent<LevelMonitor>().currentLevel);
+        Assert.Contains("level text \"Town 2\"", host.Look());
+        Assert.False(Play.Player.GamePaused);
+    }
+
+    [Fact]
     public void SettingsApplyAndAreReadBack()
     {
         var host = Play.Start("click Settings", "choose Quality 2", "choose Sensitivity 3", "click Music", "click Sound");
@@ -125,6 +168,20 @@
             Assert.Equal((2, 1), (Scenes.Quality.value, Scenes.Controls.value));
             Assert.True(Play.Player.mixedcontrol && B("CameraButton").activeSelf);
         }
+    }
+
+    [Fact]
+    public void Rule_SecondClickOnMusicOrSoundUnmutes()
+    {
+        var host = Play.Start("click Settings", "click Music", "click Sound");
+        Assert.True(Scenes.Music.mute && Scenes.Sound.mute && Play.Player.sfxstate);
+        // A second click on Music turns the music back on and leaves sound muted.
+        Play.Do(host, "click Music");
+        Assert.False(Scenes.Music.mute);
+        Assert.True(Scenes.Sound.mute && Play.Player.sfxstate);
+        // A second click on Sound turns the sound back on as well.
+        Play.Do(host, "click Sound");
+        Assert.False(Scenes.Music.mute || Scenes.Sound.mute || Play.Player.sfxstate);
     }
 
     [Fact]
@@ -144,6 +201,12 @@
         Assert.Contains("menu \"Play\"", host.Look());
         Assert.Equal((0, 0, 1f), (Scenes.Quality.value, Scenes.Controls.value, Scenes.Sensitivity.value));
         Assert.Equal("1", Text("SensitivityText"));
+        // Those first values also take effect: quality level 1, the navmesh control mode with no
+        // camera button or direction buttons, and a rig sensitivity of 1.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal((true, false), (Play.Player.navneshcontrol, Play.Player.mixedcontrol));
+        Assert.False(B("CameraButton").activeSelf || B("Forward").transform.parent.gameObject.activeSelf);
+        Assert.Equal(1f, Play.Find<SwipeRotateCamera>("CameraRig").sensitivity);
     }
 
     [Fact]
@@ -171,7 +234,7 @@
         {
             if (cmd != "") Play.Do(host, "click " + cmd);
             Assert.Equal(title, Text("Title"));
-            Assert.Equal(new[] { page }, Enumerable.Range(0, 5).Where(i => Play.Find("Page" + i) != null));
+            Assert.Equal(new[] { page }, Pages());
             // Previous is hidden on page 0 and Next on page 4.
             Assert.Equal((page > 0, page < 4), (B("Previous").activeSelf, B("Next").activeSelf));
             if (page != 2) continue;
@@ -202,6 +265,20 @@
     }
 
     [Fact]
+    public void Rule_NextOnLastHelpPageStaysThere()
+    {
+        var host = Play.Start("click Help", "click Next", "click Next", "click Next", "click Next");
+        Assert.Equal("Next is not on screen", host.Run("click Next"));
+        // On the last page a direct press of Next leaves the help on page 4.
+        Scenes.Buttons["Next"].press(); // hidden there: pressed as its onClick would be
+        Play.Do(host, "wait 0.1");
+        Assert.False(B("Next").activeSelf);
+        Assert.True(B("Previous").activeSelf);
+        Assert.Equal("AIM", Text("Title"));
+        Assert.Equal(new[] { 4 }, Pages());
+    }
+
+    [Fact]
     public void Rule_SecondPressOnTabClosesIt()
     {
         var host = Play.Start();
@@ -211,6 +288,13 @@
             Play.Do(host, "click " + tab, "click " + tab);
             Assert.Empty(Shown());
             Assert.Empty(GameObject.FindGameObjectsWithTag("buttonPSUI"));
+            // A third click opens the panel again under a single underline on that tab.
+            Play.Do(host, "click " + tab);
+            Assert.Single(Shown());
+            var lines = GameObject.FindGameObjectsWithTag("buttonPSUI");
+            Assert.Single(lines);
+            Assert.Equal(B(tab).transform, lines[0].transform.parent);
+            Play.Do(host, "click " + tab);
         }
     }
 }
